Tests that start a service can wait for its port or for its exit, but not for something the service says. A test that depends on a startup step or a background job finishing has to poll the collected output itself or sleep. We want a wait that succeeds as soon as a given text appears in a line on either stream, hands back that line, and fails with the log if the output ends or time runs out. When the port wait finds the service dead, its error should also include the last lines written, even if that takes a few seconds.

The class already collects everything the service writes. Both data callbacks append to one StringBuilder under a lock, and Output returns a snapshot of it. What is missing is any signal that something new has arrived. A test that needs to know that a background step is finished can only take snapshot after snapshot, or sleep for a guessed time. An open port does not answer that question, because a service can accept connections well before its later work is done.

The tests for the metrics service wait on port 9600 and then go on, and the fixture for another service exposes Output as a property of its own, so tests probably read the log already. A wait for a line of output belongs here, next to the lock and the callbacks, because only this class can be woken when a line comes in. Outside it, polling is the only choice.

The simplest version would be a loop that calls Output every 250 ms or so and searches the whole string. I decide against it for two reasons. It copies the full log on every pass, and it cannot tell a quiet service from one whose output is over. The callbacks know both things: a non-null Data is a line, and a null Data means that the stream has been read to its end. At present the null goes straight into AppendLine, which adds an empty line and loses the meaning.

So I keep the output as a list of lines and route both callbacks through one Append method. Under the lock it counts down the open streams on a null, stores the line and calls Monitor.PulseAll. Waiters sleep in Monitor.Wait on the same object, which releases the lock while they sleep, so the callbacks are never blocked by a waiting test. A list also makes it easy to return the matching line whole, which is handy when the line carries a value the test wants.

Output must read exactly as it does now, since it ends up in exception texts and tests may compare against it. Each entry is joined with Environment.NewLine after it, which is what AppendLine does. A null entry contributes just the newline, so the empty line at the end of each stream stays. That is slightly odd to keep, but trimming it would be a different change with no bearing on this need.

The new WaitForOutput looks at lines that are already there before it sleeps. Otherwise a test would race the service: a line written between the start and the call would be missed and the wait would run to its limit. An index remembers how far the search has come, so every line is examined once however often the waiter wakes. The match is string.Contains, hence ordinal and case-sensitive, and the first matching line wins. A second call with the same text therefore returns the same line again, which the summary should make clear by saying that earlier lines count.

There are two ways to fail, and they follow the exceptions this class already uses. If both streams have ended and nothing matched, no further line can come, so it throws InvalidOperationException at once. If the deadline passes first, it throws TimeoutException. Both carry the text looked for and the whole output. I test the stream count and not HasExited, because a process can be gone while its last lines are still on their way to the callbacks, and giving up then could miss the very line being waited for.

That same gap exists in the port wait today. It throws as soon as HasExited is true and attaches Output as it stands at that instant. The comment there promises a failure with the service's output, yet the final lines, usually the ones that explain the crash, may not have been read. I let it wait for both streams to end before it builds the message. The wait is capped at five seconds, because a child process that inherited the streams can hold them open after the service itself has gone.

Take a service that writes "Import finished: 12 rows" some time after its port opens. Under the present code a test that looks at Output right after the port wait may get a log without that line. With the new wait, asking for "Import finished" returns the full string "Import finished: 12 rows", whether it was written before the call or comes later within the limit.

Now take a service that writes "Missing setting" to standard error and exits with code 3 during startup. Today the message begins "The service exited with 3." and what follows depends on how far the callbacks have come, possibly nothing. Afterwards the same first sentence is followed by "Missing setting", as long as the streams end within the five seconds. A wait for "Import finished" on that service fails as soon as the streams end and does not sit out its 90 seconds.

Tests should pin down a line written before the call, a line written after it, and a match on standard error. They should also cover a service that ends without the text, which must give InvalidOperationException well before the limit, and one that keeps running silently with a short limit, which must give TimeoutException. The helper that sleeps returns true even when its time has just run out, so the caller searches once more before giving up, and a line that arrives at the last moment is still found.

@@ -1,15 +1,15 @@
 /*
  * Starts a .NET program as "dotnet <dll> args" in the DLL's folder, collects its standard output
- * and error into one buffer, and offers waits for a listening port or for exit; Dispose kills the
- * process tree if it still runs. Output is attached to the exceptions, so a failed start shows the
- * service's own log.
+ * and error into one buffer, and offers waits for a line of that output, for a listening port or
+ * for exit; Dispose kills the process tree if it still runs. Output is attached to the exceptions,
+ * so a failed start shows the service's own log.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
-using System.Text;
 using System.Threading;
 
 namespace Tests.Shared;
@@ -21,7 +21,10 @@
 public sealed class ServiceProcess : IDisposable
 {
     private readonly Process _process;
-    private readonly StringBuilder _output = new();
+    // The lines of both streams in the order they are read; also the lock and the wait signal.
+    private readonly List<string> _lines = new();
+    // Standard output and standard error, until each is read to its end.
+    private int _openStreams = 2;
 
     public ServiceProcess(string dllPath, IDictionary<string, string> environment, params string[] args)
     {
@@ -40,14 +43,35 @@
 
         _process = new Process { StartInfo = info };
         // Both streams append from thread-pool callbacks, hence the lock shared with Output.
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (_, e) => Append(e.Data);
+        _process.ErrorDataReceived += (_, e) => Append(e.Data);
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
 
-    public string Output { get { lock (_output) return _output.ToString(); } }
+    public string Output { get { lock (_lines) return string.Concat(_lines.Select(line => line + Environment.NewLine)); } }
+
+    private void Append(string line)
+    {
+        lock (_lines)
+        {
+            // A null line marks the end of its stream; Output shows it as an empty line.
+            if (line == null) _openStreams--;
+            _lines.Add(line);
+            Monitor.PulseAll(_lines);
+        }
+    }
+
+    // Sleeps until a line or a stream end arrives or the deadline comes; false if it had already
+    // passed. The caller holds the lock and looks at the lines again after true.
+    private bool WaitForMore(DateTime deadline)
+    {
+        var left = deadline - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero) return false;
+        Monitor.Wait(_lines, left);
+        return true;
+    }
 
     /// <summary>Waits until the process exits and returns its exit code.</summary>
     public int WaitForExit(int timeoutSeconds = 60)
@@ -69,7 +93,14 @@
             // Checked on each pass so a crashed service fails at once with its output instead of
             // waiting out the deadline.
             if (_process.HasExited)
+            {
+                // The exit can show before the last lines are read. The limit is for a child
+                // process that still holds the streams open.
+                var drainDeadline = DateTime.UtcNow.AddSeconds(5);
+                lock (_lines)
+                    while (_openStreams > 0 && WaitForMore(drainDeadline)) { }
                 throw new InvalidOperationException($"The service exited with {_process.ExitCode}.\n" + Output);
+            }
             try
             {
                 using var client = new TcpClient();
@@ -85,6 +116,32 @@
         throw new TimeoutException($"The service did not listen on port {port}.\n" + Output);
     }
 
+    /// <summary>
+    /// Waits until a line on either stream contains the text and returns the first such line.
+    /// Lines written before the call count too.
+    /// </summary>
+    public string WaitForOutput(string text, int timeoutSeconds = 90)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        var next = 0;
+        lock (_lines)
+        {
+            while (true)
+            {
+                // The list only grows, so each line is searched once.
+                for (; next < _lines.Count; next++)
+                {
+                    var line = _lines[next];
+                    if (line != null && line.Contains(text)) return line;
+                }
+                if (_openStreams == 0)
+                    throw new InvalidOperationException($"The service ended its output without \"{text}\".\n" + Output);
+                if (!WaitForMore(deadline))
+                    throw new TimeoutException($"The service did not write \"{text}\".\n" + Output);
+            }
+        }
+    }
+
     public void Dispose()
     {
         if (!_process.HasExited)
